When the GAEB display filter is already active, asking for it again has no effect. Choosing another phase or the opposite display mode leaves the previously hidden objects hidden, and objects added to the drawing since then stay visible, unless the filter is switched off first. The drawing then shows something other than what was requested, with no hint of it. Every request to switch the filter on should take effect for the mode and phase given and the objects present at that moment. A filter that has been switched off or replaced must never go on hiding objects.

AddOverrule does all its work inside a check that Instance is null. The first call builds an overrule for the given mode and phase, registers it and turns overruling on. Any later call, whatever its arguments, falls through and returns normally. The comment there says so openly: switching mode or phase requires RemoveOverrule first. Nothing enforces that rule and nothing signals that a request was dropped, so a caller that forgets it leaves a stale picture on screen.

The add-in passes the phase currently chosen in a ribbon combo, and sometimes a variable mode, so the arguments really do differ between calls. It also calls RemoveOverrule itself, but whether it does so before every AddOverrule still has to be checked. I would rather have the method honour its arguments than depend on each call site keeping to an order.

Take AddOverrule(true, "Phase2") on the drawing that the existing test uses, which gives an id filter of 0x103 and 0x105. If AddOverrule(false, "Phase2") follows, the present code finds Instance set and does nothing, so the filter is still 0x103 and 0x105 and the display belongs to the mode that was just left. With the new code the second call constructs an overrule for false and "Phase2", and Instance.IdFilter holds the opposite set for that phase.

The narrow answer would be to remember mode and phase and replace the overrule only when one of them differs. That leaves a gap: the constructor's comment says the filter is built once and objects added afterwards are drawn normally, so repeating the same request after drawing more objects would still be ignored. Rebuilding on every call covers a new mode, a new phase and a changed drawing by one rule, and needs no stored arguments to compare. The price is another collection of the objects on a repeated call, which seems acceptable for something the user triggers from the ribbon.

I also consider keeping the registered object and giving it a new id filter. That relies on a second filter fully replacing the first on an overrule that is already in use, which I would have to verify against AutoCAD. Constructing a fresh overrule and registering it follows the path the code already takes, so I prefer that.

Order matters in the replacement. The new overrule is constructed before the old one is taken away, so if collecting the objects throws, the exception reaches the caller as it does on a first call today, and the current display stays as it was. Only then does RemoveOverrule run, and the new object becomes Instance and is registered. If registration itself throws, Instance refers to an overrule that is probably not registered; today that would block every later AddOverrule until someone calls RemoveOverrule, whereas now the next call simply replaces it.

Replacement makes one existing weakness more serious. RemoveOverrule swallows any exception and clears Instance regardless, so an overrule that could not be unregistered may stay active with nobody holding a reference to it. After a mode switch that would be bad: the old one hides one set for the phase, the new one hides the opposite set, and between them those objects all vanish. So an overrule is marked as retired before the attempt to unregister it, and WorldDraw hands a retired overrule's objects to the base method, which draws them normally. I use a flag on the object rather than comparing it with Instance, because the constructor is public and an overrule built directly should go on hiding its objects as it does now.

With the flag, RemoveOverrule needs an object to mark, so it returns early when Instance is null. Today that case passes null to the unregister call, and if that throws, the exception is caught, so callers still see a quiet return and a null Instance. Overruling is left switched on after removal, as now, since it is a global setting that other overrules may depend on. Neither method triggers a redraw; the callers probably regenerate the drawing themselves, and that should be confirmed for a direct switch.

Tests should pin down that a second AddOverrule with the other mode changes IdFilter without a RemoveOverrule between, that another phase does the same, and that repeating identical arguments picks up an object added in the meantime. One more should keep a reference to the first overrule, replace it, and check that its WorldDraw now defers to the base method while the current one still returns true without drawing. The existing Phase2 case starts from a clean state, so its expected handles stay valid, and calling RemoveOverrule twice must remain harmless.

@@ -2,7 +2,9 @@
  * Hides a fixed set of drawing objects with a drawable overrule that draws nothing. The
  * constructor takes for the given phase either the objects without GAEB items or the objects with
  * them, and makes that set the id filter, so only those objects reach WorldDraw. A single static
- * Instance is shared by the add and remove calls.
+ * Instance holds the active overrule. Every add call replaces it with one built for the requested
+ * mode and phase, and an overrule that was removed or replaced is retired, after which it no
+ * longer hides anything.
  */
 using AutoCAD.Extensions.DatabaseServices;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,7 +25,14 @@
         public static HasGaebProperties Instance;
 
         /// <summary>
-        /// The filter is built once, so objects added to the drawing afterwards are drawn normally.
+        /// Set once the overrule has been removed or replaced. A retired overrule draws its objects
+        /// normally, even if AutoCAD still calls it.
+        /// </summary>
+        private bool IsRetired;
+
+        /// <summary>
+        /// The filter is built once per overrule, so objects added to the drawing afterwards are
+        /// drawn normally until the next AddOverrule call builds a new one.
         /// </summary>
         public HasGaebProperties(bool IsShowGaebItems,string Phase)
         {
@@ -40,38 +49,53 @@
         //Remove the Overrule
         public static void RemoveOverrule()
         {
+            HasGaebProperties retired = Instance;
+            Instance = null;
+            if (retired == null)
+            {
+                return;
+            }
+
+            // Retired before it is unregistered, so it stops hiding objects even when the
+            // removal below throws.
+            retired.IsRetired = true;
             try
             {
-                Overrule.RemoveOverrule(RXObject.GetClass(typeof(DBObject)), Instance);
-                Instance = null;
+                Overrule.RemoveOverrule(RXObject.GetClass(typeof(DBObject)), retired);
             }
             catch
             {
-                // Instance is cleared even when removal throws, so the next AddOverrule creates
-                // and registers a new overrule.
-                Instance = null;
+                // The overrule may still be registered, but WorldDraw now draws its objects
+                // normally, so it cannot interfere with the next one.
             }
         }
 
         //Add the Overrule
         public static void AddOverrule(bool IsShowGaebItems,string phase)
         {
-            // While an instance exists, further calls do nothing, so switching mode or phase
-            // requires RemoveOverrule first.
-            if (Instance == null)
-            {
-                Instance = new HasGaebProperties(IsShowGaebItems,phase);
-                Overrule.AddOverrule(RXObject.GetClass(typeof(DBObject)), Instance, false);
-                Overrule.Overruling = true;
-            }
+            // Built before the active overrule is removed, so the current display stays as it is
+            // when collecting the objects throws.
+            HasGaebProperties replacement = new HasGaebProperties(IsShowGaebItems,phase);
+
+            // Always replaced, even for the same mode and phase, so that objects added to the
+            // drawing since the last call are taken into account.
+            RemoveOverrule();
+            Instance = replacement;
+            Overrule.AddOverrule(RXObject.GetClass(typeof(DBObject)), Instance, false);
+            Overrule.Overruling = true;
         }
 
         /// <summary>
         /// Returning true without calling the base method leaves every filtered object with no
-        /// graphics.
+        /// graphics. A retired overrule calls the base method, so its objects are drawn normally.
         /// </summary>
         public override bool WorldDraw(Drawable drawable, WorldDraw wd)
         {
+            if (IsRetired)
+            {
+                return base.WorldDraw(drawable, wd);
+            }
+
             return true;
 
         }
